The take-order list comes back one page at a time, and nothing tells the caller how many orders match its filters or what they add up to. The separate order statistics work from a different request and choose order statuses differently, so their figures cannot stand in for the list's totals. We want to be able to ask, with the same request that drives the list, for the number of orders, the product count and the paid amount across all pages. The totals must always cover exactly the orders the list would show. Existing list and statistics results must stay as they are.

QueryTakeOrderList selects the symedor_order columns for one page and hands back a plain list of OrderModel. The page is cut by a LIMIT and an OFFSET, so the caller receives at most pageSize rows and nothing about the rest. A screen that wants to show a total or a number of pages has only the length of the current page to work with, which says nothing about how many orders match overall.

There is already an aggregate in this class, GetTakeOrderStats, and the takeout order view model uses both it and the list. It is tempting to treat its figures as the list's totals, but they answer another question. It takes an OrderManageListReq where the list takes an OpenOrderManageListReq, and the list's own comment points out that its status filter is fixed while the statistics one is not. The two can therefore legitimately cover different orders.

So the need is a second aggregate, one tied to the list. It should accept the list's request, apply the list's conditions, ignore paging, and return the order count, the summed product number and the summed paid amount. OrderStatsResp is the natural return type, since the existing statistics method already returns it and the three figures are the same kind of figures. A new response type would only duplicate it.

The part that matters most is that the list and its totals never drift apart. If I wrote a second copy of the conditions, the next person to add a filter to the list would have to remember the copy, and a missed one would show up as a total that is slightly off. I would rather have one private helper that appends everything from FROM through the last condition, and let both methods put their own SELECT in front of it.

I consider a window count in the list query itself, so that each row carries the total. That needs somewhere on OrderModel to hold it, and it breaks down on an empty page: if the requested page lies past the end there are no rows, hence no total. Changing the return type to a wrapper with rows and totals would also break the present call in the view model, which expects the list directly.

Widening GetTakeOrderStats to accept the list's request is the other candidate. Its status choice depends on the request, so it would need a mode in which those rules are switched off and the fixed one applies. That makes one method with two meanings. A separate method with a clear name is easier to call correctly, and the comment on the statistics method can point readers to it when they want the list's totals.

Moving the conditions must not change the list. The helper keeps the same join, the store condition on lpr.storeId, the inclusive time range, the exclusion of status '0', the two food order sources, and the optional order number and cashier filters, in the same order. QueryTakeOrderList then appends its ordering and paging exactly as before. The text differs only in the whitespace between the selected columns and FROM, which SQL does not care about.

Take a cashier with 45 matching orders and a page size of 20. Today page 3 is read with LIMIT 20 OFFSET 40 and gives 5 rows, and page 4 is read with OFFSET 60 and gives none. Neither answer tells the caller that there are 45. With the new method, the same request yields an OrderNum of 45 whichever page is on screen, and the three pages can be worked out from that.

The time range deserves a second example, because its rule is easy to miss. With CreateTimeBegin set to 2024-05-01 00:00:00 and CreateTimeEnd empty, the list adds no time condition at all and pages over every date. The totals for that request go through the same helper, so they also cover every date. Whether one bound alone should count is a separate question; what matters here is that both sides answer it the same way.

When nothing matches, COUNT gives 0 and both SUM expressions give NULL, since that is how SQL aggregates behave over an empty set. I leave them that way and record it in a comment, so the result follows ordinary aggregate behaviour. What the NULLs become on OrderStatsResp depends on its property types, which probably default to zero or null; that is worth checking before a caller prints them directly.

The count is taken over joined rows, not distinct order numbers. That is deliberate. If the view ever held two rows for one order, the list would return that order twice, and a total of distinct orders would then disagree with the number of rows the user can page through. Counting the same rows the list pages over keeps the arithmetic right, and the sums run over those rows too. The store condition on lpr still drops view rows that have no matching order.

The totals come from their own query, so an order arriving between the two calls can make them differ by one for a moment. A wrapping transaction seems excessive for a management screen, and the figures settle at the next refresh. The caller also gains by deciding when to ask: totals change with the filters, not with the page, so it can fetch them once per search and leave paging as cheap as it is now.

A few comments need to follow. The file header speaks of two queries and says both need a logged-in user and both restrict the order source; with a third one that wording is no longer true. The remark about the fixed status filter belongs with the condition in the helper, and it should name the statistics method, because "the stats query" becomes ambiguous once there are two aggregates. The list's summary should say where its totals come from.

Tests should pin the agreement between the two methods. Over a seeded store with mixed cashiers, statuses and sources, walking every page of the list should give as many rows as OrderNum reports, and the paid amounts should sum to PaidAmt. Useful cases are a cashier filter, an order number filter, a full time range, a range with only one bound, and a request that matches nothing. A further check should confirm that the page contents and their newest-first order are unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds SQL over ls_order_take_view joined to symedor_order, yielding an aggregate row of totals
- * and a paged list of orders, both scoped to the logged-in user's store. Detail lookups and the
- * refund detail lookup are delegated to OrderService. The store id is read from Global.UserInfo at
- * call time, so both queries need a logged-in user. String filters are inserted with single quotes
- * doubled by EscapeSql, and numbers are inserted as integers. Both queries limit orderSource to
- * the take-out and one-POS food sources.
+ * Builds SQL over ls_order_take_view joined to symedor_order, yielding an aggregate row of order
+ * statistics, a paged list of orders, and the totals of that list over all its pages. All three
+ * are scoped to the logged-in user's store. Detail lookups and the refund detail lookup are
+ * delegated to OrderService. The store id is read from Global.UserInfo at call time, so these
+ * three queries need a logged-in user. String filters are inserted with single quotes doubled by
+ * EscapeSql, and numbers are inserted as integers. The three queries limit orderSource to the
+ * take-out and one-POS food sources. The list and its totals share one filter, built by
+ * AppendTakeOrderListFilter, so they always cover the same orders.
  */
 using Cashier.Common.Global;
 using Cashier.Common.Helper;
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// 查询当前时间范围内的订单状态统计
+        /// The status filter here depends on the request, so these figures need not match the rows
+        /// of QueryTakeOrderList; GetTakeOrderListStats returns the totals of that list.
         /// </summary>
         public OrderStatsResp GetTakeOrderStats(OrderManageListReq request)
         {
@@ -124,33 +128,14 @@
 
         /// <summary>
         /// Returns one page of symedor_order rows for the current store's pickup orders, newest
-        /// first.
+        /// first. GetTakeOrderListStats gives the totals over all pages for the same request.
         /// </summary>
         public List<OrderModel> QueryTakeOrderList(OpenOrderManageListReq openOrderManage, int pageIndex, int pageSize)
         {
             StringBuilder sb = new StringBuilder();
-            // Only symedor_order columns are selected, and filtering on lpr.storeId drops view
-            // rows that have no matching order.
-            sb.Append($@"SELECT lpr.*
-                FROM ls_order_take_view o 
-                left join symedor_order lpr on o.orderNo=lpr.orderNo  
-                WHERE  lpr.storeId ={Global.UserInfo.user_info.storeId} ");
-            if (!string.IsNullOrEmpty(openOrderManage.CreateTimeBegin) && !string.IsNullOrEmpty(openOrderManage.CreateTimeEnd))
-            {
-                sb.Append($" AND o.orderTime>='{EscapeSql(openOrderManage.CreateTimeBegin)}' AND o.orderTime <='{EscapeSql(openOrderManage.CreateTimeEnd)}'");
-            }
-            // Unlike the stats query, this status filter is fixed, so view rows with status '0'
-            // are always excluded.
-            sb.Append($" AND o.orderStatus !='0' ");
-            sb.Append($" AND o.orderSource in({(int)RetailOrderSourceEnum.FOOD_TAKE_OUT},{(int)RetailOrderSourceEnum.FOOD_ONE_POS})");
-            if (!string.IsNullOrEmpty(openOrderManage.OrderNo))
-            {
-                sb.Append($" AND o.OrderNo = '{EscapeSql(openOrderManage.OrderNo)}'");
-            }
-            if (!string.IsNullOrEmpty(openOrderManage.CashierId))
-            {
-                sb.Append($" AND lpr.CashierId = '{EscapeSql(openOrderManage.CashierId)}'");
-            }
+            // Only symedor_order columns are selected.
+            sb.Append("SELECT lpr.* ");
+            AppendTakeOrderListFilter(sb, openOrderManage);
             // pageIndex is 1-based: pageIndex 3 with pageSize 20 gives LIMIT 20 OFFSET 40, which
             // returns rows 41 to 60.
             sb.Append($" ORDER BY o.orderTime  DESC LIMIT {pageSize} OFFSET {(pageIndex - 1) * pageSize}");
@@ -163,6 +148,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the order count, product number and paid amount over every order that
+        /// QueryTakeOrderList would return for the same request, across all pages.
+        /// </summary>
+        public OrderStatsResp GetTakeOrderListStats(OpenOrderManageListReq openOrderManage)
+        {
+            StringBuilder sb = new StringBuilder();
+            // COUNT(*) counts the same joined rows that the list pages over. With no matching
+            // rows, COUNT is 0 while both SUMs come back NULL.
+            sb.Append(@"SELECT 
+                    COUNT(*) as OrderNum,
+                    SUM(o.productNum) as productNum,
+                    SUM(lpr.paidAmt) as PaidAmt ");
+            AppendTakeOrderListFilter(sb, openOrderManage);
+            return _db.SelectOne<OrderStatsResp>(sb.ToString());
+        }
+
         public LsOrderEntityDto GetTakeOrderDetail(string orderNo)
         {
             return _orderService.GetOrderEntity(orderNo);
@@ -196,6 +198,36 @@
         }
 
         /// <summary>
+        /// Appends the FROM and WHERE parts shared by the order list and its totals. The view is
+        /// aliased as o and symedor_order as lpr.
+        /// </summary>
+        private static void AppendTakeOrderListFilter(StringBuilder sb, OpenOrderManageListReq openOrderManage)
+        {
+            // Filtering on lpr.storeId drops view rows that have no matching order.
+            sb.Append($@"
+                FROM ls_order_take_view o 
+                left join symedor_order lpr on o.orderNo=lpr.orderNo  
+                WHERE  lpr.storeId ={Global.UserInfo.user_info.storeId} ");
+            // The time filter applies only when both bounds are given.
+            if (!string.IsNullOrEmpty(openOrderManage.CreateTimeBegin) && !string.IsNullOrEmpty(openOrderManage.CreateTimeEnd))
+            {
+                sb.Append($" AND o.orderTime>='{EscapeSql(openOrderManage.CreateTimeBegin)}' AND o.orderTime <='{EscapeSql(openOrderManage.CreateTimeEnd)}'");
+            }
+            // Unlike GetTakeOrderStats, this status filter is fixed, so view rows with status '0'
+            // are always excluded.
+            sb.Append($" AND o.orderStatus !='0' ");
+            sb.Append($" AND o.orderSource in({(int)RetailOrderSourceEnum.FOOD_TAKE_OUT},{(int)RetailOrderSourceEnum.FOOD_ONE_POS})");
+            if (!string.IsNullOrEmpty(openOrderManage.OrderNo))
+            {
+                sb.Append($" AND o.OrderNo = '{EscapeSql(openOrderManage.OrderNo)}'");
+            }
+            if (!string.IsNullOrEmpty(openOrderManage.CashierId))
+            {
+                sb.Append($" AND lpr.CashierId = '{EscapeSql(openOrderManage.CashierId)}'");
+            }
+        }
+
+        /// <summary>
         /// Applies the same quote doubling as PayService to every string filter above.
         /// </summary>
         private static string EscapeSql(string value)
